When the graph list is rebuilt, the control keeps pointing at rows from before the rebuild. The selected graph loses its highlight. Hiding that graph afterwards no longer moves the selection to another one, and later repaints work from a row that has left the grid.

The selection should follow the graph through a rebuild, even if its position changed, and so should a row being dragged. If the graph is no longer listed, nothing should count as selected, and clicking an icon in that state must not fail. The host should get no extra events from a rebuild.

The control remembers its selection as a grid row in m_ActiveRow, and the row under the last mouse press in m_SelRow. Both are references to UltraGridRow objects. ReMakeGraphList starts by clearing dt1 and binding it again, so every row on screen afterwards is a new object built for a new table row. Nothing in that method touches the two fields, so both go on naming rows that are no longer in the list.

The cause is that a row is a poor identity across a rebuild. What survives is the ChannelContext in cell 3, because the table is filled again from the same project contexts. Whoever asks for a rebuild has no reason to think the selection is lost, since the same graph is usually still listed.

Take six visible graphs A to F in rows 0 to 5, with B selected, and then a rebuild. Under the present lines m_ActiveRow is still the former row of B. If the user clicks B's visibility icon, selectedRow is the new row 1, so m_ActiveRow == selectedRow is false and ChangeActiveRow is skipped. B is now hidden, yet activity does not move to another graph. With the fix, the rebuild sets m_ActiveRow to the new row 1, the test succeeds, and ChangeActiveRow gets its chance to pick a visible row.

A second example is a rebuild after the order has changed, so that B now sorts to the front. Keeping the index would select whatever graph sits in row 1, which is wrong. Looking the context up gives row 0, which is B. That is why I save the context before the clear and search for it after the binding, instead of saving a number. Matching on the graph name would be weaker too, because two graphs could carry the same name.

The restore has to come after the rows exist, so it belongs at the end of ReMakeGraphList, next to the tooltip loop that has the same need. When the grid is enabled I also set ActiveCell to the name cell and call ChangeActiveRowColor, because SetActiveRow does the same for a selection made from outside. Arrow-key movement probably starts from the grid's own active row, so leaving that elsewhere would make the highlight and the keyboard disagree. When the grid is disabled I only update the reference: SetActiveRow already refuses to act on a disabled grid, and the selection is still there for the next rebuild.

I do not raise BeforeEnterEditMode from the rebuild. The selected graph has not changed, only the object that represents it, and SetActiveRow is documented as raising nothing either. A host that rebuilds from one of its own handlers could otherwise be called back for a selection it already knows about.

If the context is gone, for example because another project was opened or the graph no longer has a row, the lookup returns null and m_ActiveRow becomes null. I prefer that to falling back to the first row, since choosing a graph on the user's behalf would change the selection without telling the host. SetActiveRow with a null context already exists for a host that wants the first row. Null is also the documented state before the first selection, so it adds no new kind of value.

That makes null more common, and ChangeActiveRowColor currently reads m_ActiveRow.Cells[3] without any check. An icon click with nothing selected would therefore throw there, both before the first selection and after a rebuild that drops the selected graph. Reading the context through a small helper that yields null for a missing row lets the existing selChContext == null test return early. If the restored graph is hidden, the same condition returns early as well, so the fresh rows simply carry no highlight.

The visibility click needs one more adjustment. OnClickCell runs just before the active-row test, and the host may rebuild the list inside its handler. Today both sides of the test would then be the same outdated row and still compare equal. Once the rebuild moves m_ActiveRow to the new row, a comparison of row objects would fail and activity would stay on the graph just hidden. Comparing the active row's context with projectContext gives the right answer whether or not a rebuild happened, and it still respects a handler that selects a different graph.

m_SelRow gets the same treatment because a drop moves that row, and the renumbering afterwards probably notifies a host that may rebuild at that point. Clearing the field would be simpler, but it would take the row away from a drop still in progress. Following the context keeps it usable. If the context has disappeared there is nothing to move, so DragDrop also checks m_SelRow and ignores the drop. The same check covers a press that never landed on a row.

SetActiveRow contains the search I need, written as a loop, so I put it in one helper and let SetActiveRow use that. Its results stay as they are: a known context selects its row, a null context selects row 0, and an unknown one leaves m_ActiveRow alone while the repaint still runs. No public signature changes, and the main window, which creates this control with its parameterless constructor, is unaffected.

A test should select a graph, change the numbering, rebuild, and check that the highlighted row holds the same context at its new index and that BeforeEnterEditMode did not fire. It should then hide that graph and check that another visible one becomes active, once with a plain ClickCell handler and once with one that rebuilds the list. A last case should remove the selected graph, rebuild, and click an icon on a remaining row, expecting no exception and no highlight. Whether assigning ActiveCell during a rebuild triggered from the end of a name edit behaves well still has to be checked in the running grid.

@@ -82,13 +82,15 @@
         #region 定数 メソッド内private変数
         /// <summary>
         /// Set by MouseDown to the row under the pointer, or null when the press is not on a row.
-        /// DragDrop moves this row, not the dragged data object.
+        /// DragDrop moves this row, not the dragged data object. ReMakeGraphList carries it over to
+        /// the new row of the same context.
         /// </summary>
         private UltraGridRow m_SelRow; //ドラッグ時に参照する
         /// <summary>
         /// The row treated as selected. It is highlighted by ChangeActiveRowColor and passed to the
         /// BeforeEnterEditMode and AfterExitEditMode handlers, and it stays null until a click,
-        /// arrow key, drop or SetActiveRow assigns it.
+        /// arrow key, drop or SetActiveRow assigns it. ReMakeGraphList carries it over to the new
+        /// row of the same context, or sets it to null when that context is no longer listed.
         /// </summary>
         private UltraGridRow m_ActiveRow; //Activeなユーザーインターフェイス要素
         /// <summary>
@@ -458,9 +460,10 @@
                     // state.
                     OnClickCell(sender, e);
                     
-                    // When the toggled row is the active one, activity moves to the first other
-                    // visible row through ChangeActiveRow.
-                    if (m_ActiveRow == selectedRow)
+                    // When the toggled graph is the active one, activity moves to the first other
+                    // visible row through ChangeActiveRow. Contexts are compared, not rows, because
+                    // a ClickCell handler may have rebuilt the list.
+                    if (GetRowContext(m_ActiveRow) == projectContext)
                     {
                         ChangeActiveRow(selectedRow);
                     }
@@ -505,6 +508,11 @@
             }
 
             var isJapanese = VenusSettingData.GetInstance().IsJapanease;
+
+            // Clearing the table discards every grid row, so the contexts of the remembered rows
+            // are kept and looked up again once the new rows exist.
+            ChannelContext activeContext = GetRowContext(m_ActiveRow);
+            ChannelContext dragContext = GetRowContext(m_SelRow);
 
             dt1.Rows.Clear();
             ultraGrid1.DataSource = dt1;
@@ -561,6 +569,42 @@
                  row.Cells[0].ToolTipText = m_xml.GetXMLString("tooltipDisp", true);
                  row.Cells[1].ToolTipText = m_xml.GetXMLString("tooltipSync", true);
             }
+
+            m_SelRow = FindRow(dragContext);
+            m_ActiveRow = FindRow(activeContext);
+
+            // The selected graph itself is unchanged, so no BeforeEnterEditMode is raised here.
+            if (m_ActiveRow != null && enable)
+            {
+                ultraGrid1.ActiveCell = m_ActiveRow.Cells[2];
+                ChangeActiveRowColor();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ChannelContext held by the row, or null when there is no row.
+        /// </summary>
+        private static ChannelContext GetRowContext(UltraGridRow row)
+        {
+            return (row == null) ? null : (ChannelContext)row.Cells[3].Value;
+        }
+
+        /// <summary>
+        /// Returns the current grid row of the context, or null when it is not listed.
+        /// </summary>
+        private UltraGridRow FindRow(ChannelContext context)
+        {
+            if (context != null)
+            {
+                foreach (UltraGridRow row in ultraGrid1.Rows)
+                {
+                    if (GetRowContext(row) == context)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
             
         }
 
@@ -652,8 +696,8 @@
             Infragistics.Win.UIElement objUiElement = ultraGrid1.DisplayLayout.UIElement.ElementFromPoint(pt);
             UltraGridRow overRow = (UltraGridRow)objUiElement.GetContext(typeof(UltraGridRow), true);
 
-            // A drop that is not over a row does nothing.
-            if (overRow != null)
+            // A drop that is not over a row, or that has no row to move, does nothing.
+            if (overRow != null && m_SelRow != null)
             {
                 int insertTo = overRow.Index;
                 // The dragged row takes the index of the row it was dropped on. Example: dropping
@@ -714,7 +758,8 @@
         {
             // If the active row's graph is hidden the method returns at once, leaving the earlier
             // highlight in place.
-            ChannelContext selChContext = (ChannelContext)m_ActiveRow.Cells[3].Value;
+            // The same applies when no row is active.
+            ChannelContext selChContext = GetRowContext(m_ActiveRow);
 
             if (selChContext == null || selChContext.Parameter.Visible == false)
             {
@@ -784,22 +829,11 @@
 				// A null ctxt selects the first row. A context with no row leaves m_ActiveRow
 				// unchanged, but the repaint below still runs. Unlike the click and key paths, no
 				// BeforeEnterEditMode is raised here.
-				if (ctxt != null)
-                {
-                    foreach (UltraGridRow row in ultraGrid1.Rows)
-                    {
-                        if ((ChannelContext)row.Cells[3].Value == ctxt)
-                        {
-                            m_ActiveRow = row;
-                            ultraGrid1.ActiveCell = row.Cells[2];
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    m_ActiveRow = ultraGrid1.Rows[0];
-                    ultraGrid1.ActiveCell = ultraGrid1.Rows[0].Cells[2];
+				UltraGridRow row = (ctxt != null) ? FindRow(ctxt) : ultraGrid1.Rows[0];
+                if (row != null)
+                {
+                    m_ActiveRow = row;
+                    ultraGrid1.ActiveCell = row.Cells[2];
                 }
 
 
